Each data item records which of its book's setting tables it uses as a plain list of table positions, and the class offers nothing beyond handing out that raw list. Callers add duplicates or negative positions, and must remember that the list may be null. When the book inserts, deletes or reorders tables, every stored position past that point silently points at the wrong table. Data items should offer safe ways to add, remove and query table references, and should re-number their references when the book's tables change, reporting when a deleted table was in use.

Today `BaseData` keeps `_TableIndexList`, a `List<int>` of positions into the owning book's setting tables. Its only surface is the `TableIndexList` property. The getter returns the live list and the setter replaces it outright and accepts null, as the existing comments say. There is no query helper, no guarded add or remove, and nothing that keeps the numbers correct when the set of tables changes.

The cause of the stale references is structural. The numbers are positions, not identities. If the book holds tables A, B, C, D and an item stores {1, 3} (B and D), deleting A leaves the item still holding {1, 3}. Those now mean C and nothing. Every item in the book needs the same correction, and the only place that knows what each item stores is the item itself, so the logic belongs in the base class.

Callers also have to repeat small checks. To ask "does this item use table 2" they must test the list for null first, because the setter allows null. To add a reference they must check `Contains` themselves or risk duplicates. Nothing rejects a negative position, which can never be valid.

I keep the property exactly as it is. The getter still returns the live list and the setter still accepts null, because other code probably assigns and mutates it directly and that must keep working. The new members sit beside it. All of them treat a null list as empty, and adding to a null list creates a fresh one. I update the two property comments to say that, and the field comment to say the positions refer to the owning book's tables and are kept current by the new members.

For queries and edits I add three members in their own region after the abstract methods. `UsesTable` returns false for a null list and otherwise uses `Contains`. `AddTableIndex` throws `ArgumentOutOfRangeException` for a negative position. That is the only new exception, and it comes only from a new method. It returns false when the position is already present and true when it really adds it. `RemoveTableIndex` removes every occurrence, walking backwards with `RemoveAt`, and returns whether anything went. Older data may already contain duplicates, because nothing ever prevented them, and removing only the first copy would leave a reference behind.

I write the loops by hand rather than calling `RemoveAll` with a lambda. The file uses nothing newer than generic lists and I want to stay within that.

For keeping positions current I add a second region with three adjusters, one for each kind of change the book can make. `AdjustForTableInserted(p)` increments every stored index greater than or equal to `p`, because the table that was at `p` now sits at `p + 1`.

`AdjustForTableRemoved(p)` first drops every reference to `p` through `RemoveTableIndex`, then decrements every remaining index greater than `p`. It returns true when the item used the deleted table. The book can then warn, or mark that item as needing attention, instead of letting the loss pass unnoticed.

`AdjustForTableMoved(old, new)` remaps each index through a private static helper, `MapMovedIndex`. The moved table goes to `new`. When moving forward (old < new), indexes in the range (old, new] shift down by one. When moving backward, indexes in [new, old) shift up by one. Everything else stays. Moving to the same place returns early.

I considered one general remap method that takes an old-to-new mapping array. It is more flexible but pushes the arithmetic onto every caller, which is the error-prone part today. The three book operations are what actually happen, so dedicated methods with fixed semantics are easier to call correctly. I also considered storing table names instead of positions, but that would change the serialized shape of `BaseData`, and saved books depend on that. The field's type and name therefore stay untouched.

Some worked values. Take {0, 2, 5}. Today, after the book deletes table 2, the list is still {0, 2, 5}: it points at the former table 3 and the former table 6. With `AdjustForTableRemoved(2)` the list becomes {0, 4} and the call returns true. `AdjustForTableInserted(2)` on the original list gives {0, 3, 6}. `AdjustForTableMoved(0, 3)` gives {3, 1, 5}: 0 is the moved table, 2 falls in (0, 3] so it drops to 1, and 5 is outside the range. `AdjustForTableMoved(5, 1)` gives {0, 3, 1}.

Edge cases. With a null list, the adjusters return immediately and `AdjustForTableRemoved` returns false. An empty list behaves the same way. Duplicates left over from older saves are all removed on deletion and are otherwise shifted consistently. Adding a duplicate returns false and leaves the list alone.

The book-side code that inserts, removes or moves tables still has to be checked and made to call these adjusters on every data item. That code is probably in the book class and lies outside this class. `IDesigner` and `IViewer` only use the `BaseData` reference, so nothing there changes. `Key`, `Name`, `Data`, `ToString` and the abstract members stay as they are.

Tests should cover the following. The three adjusters on {0, 2, 5} with the values above. Removal of an unused table returning false while still shifting indexes above it. Moves in both directions, including to the first and last position. Null-list tolerance for every new member. Duplicate removal. The negative-index exception from `AddTableIndex`.

@@ -22,7 +22,8 @@
         private string _DesignerType = "";
         //閱讀器類型
         private string _ViewerType = "";
-        //設定表格序號清單
+        //設定表格序號清單(序號指向所屬主題的設定表格,
+        //主題增刪或移動表格時須以調整函數保持正確)
         private List<int> _TableIndexList = new List<int>();
 
         //數據
@@ -68,6 +69,54 @@
         /// <param name="pData">傳出運行時數據</param>        
         public abstract void CloseViewer(IViewer pViewer, object pData);
 
+        #region 設定表格引用
+        /// <summary>
+        /// 判斷是否使用指定的設定表格
+        /// </summary>
+        /// <param name="pTableIndex">設定表格序號</param>
+        /// <returns>清單中含有該序號時返回true</returns>
+        public bool UsesTable(int pTableIndex)
+        {
+            return _TableIndexList != null && _TableIndexList.Contains(pTableIndex);
+        }
+        /// <summary>
+        /// 加入使用的設定表格序號(已存在時不重複加入)
+        /// </summary>
+        /// <param name="pTableIndex">設定表格序號</param>
+        /// <returns>確實加入時返回true</returns>
+        public bool AddTableIndex(int pTableIndex)
+        {
+            if (pTableIndex < 0)
+                throw new ArgumentOutOfRangeException("pTableIndex");
+            if (_TableIndexList == null)
+                _TableIndexList = new List<int>();
+            if (_TableIndexList.Contains(pTableIndex))
+                return false;
+            _TableIndexList.Add(pTableIndex);
+            return true;
+        }
+        /// <summary>
+        /// 移除使用的設定表格序號(包括重複的項目)
+        /// </summary>
+        /// <param name="pTableIndex">設定表格序號</param>
+        /// <returns>確實移除時返回true</returns>
+        public bool RemoveTableIndex(int pTableIndex)
+        {
+            if (_TableIndexList == null)
+                return false;
+            int removed = 0;
+            for (int i = _TableIndexList.Count - 1; i >= 0; i--)
+            {
+                if (_TableIndexList[i] == pTableIndex)
+                {
+                    _TableIndexList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed > 0;
+        }
+        #endregion
+
         #region 公開屬性
         /// <summary>
         /// 數據所屬主題
@@ -135,10 +184,12 @@
         public List<int> TableIndexList
         {
             // This returns the live list, not a copy, so adding or removing indexes here changes
-            // this item directly.
+            // this item directly. AddTableIndex and RemoveTableIndex skip duplicates and
+            // tolerate a null list.
             get { return _TableIndexList; }
             // Assigning replaces the list outright and accepts null. Code still holding the old
-            // list will no longer affect this item.
+            // list will no longer affect this item. The table reference methods treat a null
+            // list as empty, and AddTableIndex creates a new list in that case.
             set { _TableIndexList = value; }
         }
         /// <summary>
@@ -154,6 +205,54 @@
         }
         #endregion
 
+        #region 設定表格序號調整
+        /// <summary>
+        /// 主題插入設定表格後調整序號
+        /// </summary>
+        /// <param name="pTableIndex">新表格插入的位置</param>
+        public void AdjustForTableInserted(int pTableIndex)
+        {
+            if (_TableIndexList == null)
+                return;
+            for (int i = 0; i < _TableIndexList.Count; i++)
+            {
+                if (_TableIndexList[i] >= pTableIndex)
+                    _TableIndexList[i]++;
+            }
+        }
+        /// <summary>
+        /// 主題刪除設定表格後調整序號
+        /// </summary>
+        /// <param name="pTableIndex">被刪除表格的序號</param>
+        /// <returns>本數據曾使用被刪除的表格時返回true</returns>
+        public bool AdjustForTableRemoved(int pTableIndex)
+        {
+            bool used = RemoveTableIndex(pTableIndex);
+            if (_TableIndexList == null)
+                return used;
+            for (int i = 0; i < _TableIndexList.Count; i++)
+            {
+                if (_TableIndexList[i] > pTableIndex)
+                    _TableIndexList[i]--;
+            }
+            return used;
+        }
+        /// <summary>
+        /// 主題移動設定表格後調整序號
+        /// </summary>
+        /// <param name="pOldIndex">表格原來的序號</param>
+        /// <param name="pNewIndex">表格移動後的序號</param>
+        public void AdjustForTableMoved(int pOldIndex, int pNewIndex)
+        {
+            if (_TableIndexList == null || pOldIndex == pNewIndex)
+                return;
+            for (int i = 0; i < _TableIndexList.Count; i++)
+            {
+                _TableIndexList[i] = MapMovedIndex(_TableIndexList[i], pOldIndex, pNewIndex);
+            }
+        }
+        #endregion
+
         #region 重載函数
         /// <summary>
         /// 返回字符串
@@ -166,5 +265,25 @@
             return Name;
         }
         #endregion
+
+        #region 私有函數
+        /// <summary>
+        /// 計算表格移動後的新序號
+        /// </summary>
+        /// <param name="pIndex">原來記錄的序號</param>
+        /// <param name="pOldIndex">表格原來的序號</param>
+        /// <param name="pNewIndex">表格移動後的序號</param>
+        /// <returns>調整後的序號</returns>
+        private static int MapMovedIndex(int pIndex, int pOldIndex, int pNewIndex)
+        {
+            if (pIndex == pOldIndex)
+                return pNewIndex;
+            if (pOldIndex < pNewIndex && pIndex > pOldIndex && pIndex <= pNewIndex)
+                return pIndex - 1;
+            if (pOldIndex > pNewIndex && pIndex >= pNewIndex && pIndex < pOldIndex)
+                return pIndex + 1;
+            return pIndex;
+        }
+        #endregion
     }
 }
